A limited-place task whose places are all taken shows "已领完" with a disabled button. Yet if the player has reached the target, the row still counts as claimable and sorts among the claimable ones at the top. Such rows should be treated as their own state: never reported as claimable, and ordered after every other row, including claimed ones, so players see first what they can act on.

The row knows about exhausted tasks in only one spot. `RefershState` checks that `vo.Type` is 3 and that `mRanks` holds at least `vo.Value1` entries, then writes "已领完" and disables the button. `IsFinish` and `SortVal` look only at `mIsGet` and at `mVal` against `vo.Value0`, so they have no idea that the places have run out. The button tells the player one thing while the ordering and the claimable check say another.

Take a task with ID 301, Type 3, a target of 1000 and ten places, all recorded, and a player at 1500 who has not claimed. Today `IsFinish` is true and `SortVal` is 301, which puts a dead row in the claimable group. With the new rule `IsFinish` is false and `SortVal` is 30301. If the same player is only at 400, the sort value goes from 10301 to 30301, because making progress on an exhausted task no longer leads anywhere. With nine recorded players, the 1500 case stays at true and 301.

I want the condition in one place, so I lift it out of `RefershState` into a public `IsSoldOut` property and let all three members read it. Repeating the three-part test in each getter would work, but the copies could drift apart, which is the very mismatch I am removing. The property describes the task and not the player, so it can also be true on a row this player has claimed. That is why `SortVal` still tests `mIsGet` first: a claimed row with ID 301 stays at 20301 even when all ten places are gone, and the button branch remains an `else if` behind the claimed case.

For the sort group I considered squeezing exhausted rows between unfinished and claimed ones. That would mean moving the 20000 offset or using a narrower gap, and the groups already rely on IDs below 10000 to stay apart. Using 30000 + ID keeps the existing offsets and the same ID limit, and a claimed reward is arguably more interesting to the player than one that was missed. The comments on both getters have to describe the new rule.

The owner tests `IsFinish` right after `InitData` for three groups of tasks, probably to flag that something is waiting to be claimed. Two of those groups pass null for the ranks, so `IsSoldOut` is false there and their results stay as they are. The third passes real ranks, and an exhausted task there will no longer set off that check, which is the intended difference. A test should pin down the boundary at nine and ten places, null ranks, a type other than 3 with a full list, and a claimed row whose places are all taken.

@@ -23,13 +23,25 @@
     tagRedTaskRank[]      mRanks;
 
     /// <summary>
-    /// True only when the target is reached and the reward is still unclaimed.
+    /// True when the task has limited places (Type 3) and all of them are taken. This is about the
+    /// task, not the player, so it can also be true on a row the player has already claimed.
+    /// </summary>
+    public bool IsSoldOut
+    {
+        get
+        {
+            return vo.Type == 3 && mRanks != null && mRanks.Length >= vo.Value1;
+        }
+    }
+
+    /// <summary>
+    /// True only when the target is reached, the reward is still unclaimed and places are left.
     /// </summary>
     public bool IsFinish
     {
         get
         {
-            if (!mIsGet && mVal >= vo.Value0)
+            if (!mIsGet && !IsSoldOut && mVal >= vo.Value0)
             {
                 return true;
             }
@@ -39,8 +51,9 @@
     }
 
     /// <summary>
-    /// Claimable rows sort first by ID, unfinished rows next at 10000 + ID, and claimed rows last
-    /// at 20000 + ID. The groups stay apart only while IDs are below 10000.
+    /// Claimable rows sort first by ID, unfinished rows next at 10000 + ID, then claimed rows at
+    /// 20000 + ID, and unclaimed rows with no places left last at 30000 + ID. The groups stay
+    /// apart only while IDs are below 10000.
     /// </summary>
     public int SortVal
     {
@@ -49,6 +62,11 @@
             if (mIsGet)
             {
                 return 20000 + vo.ID;
+            }
+
+            if (IsSoldOut)
+            {
+                return 30000 + vo.ID;
             }
 
             if (mVal >= vo.Value0)
@@ -158,7 +176,7 @@
             SetBtnEnable(false);
         }
         // 领取完了
-        else if (vo.Type == 3 && mRanks != null && mRanks.Length >= vo.Value1)
+        else if (IsSoldOut)
         {
             mLbBtnGet.text = "已领完";
             SetBtnEnable(false);
